Cancelling the query options dialog does not really cancel anything inside it. Each property reads its control directly, so after Cancel the form still reports whatever the user ticked before backing out, and showing the same form again presents those abandoned choices. Only a caller that checks the dialog result is safe.

Make anything but OK discard the user's choices: the case, logical operator, instance and hidden-type options should go back to what the caller set, or to what was last accepted with OK on that form. Accepting with OK must report the choices as today.

The form is a thin layer over its controls. The header comment says so outright: each property reads or writes its control directly and the form keeps no separate state. A setter such as the one for IsQueryCaseSensitive does nothing but assign Checked. That is pleasant while the dialog is open, but it means the form has no idea which values came from the caller and which from the user's clicks.

The gap shows when the dialog is dismissed. The header tells the caller to read the choices back after the OK or Cancel button closes the form, yet the two cases are indistinguishable through the properties. A ticked box stays ticked after Cancel, because nothing puts it back. The dialog result is the only sign that the values were rejected, and a caller that forgets it takes over settings the user refused.

Take a caller that sets DefaultLogicalOperator to AND and ShowHiddenComponentTypes to false. The user picks Or, ticks the hidden types box, then presses Cancel. Today the form reports OR and true. With the new lines it reports AND and false, the values it was given. If the user presses OK instead, both versions report OR and true.

The cause is missing memory, so the form needs a small amount of state: one kept value for each of the four options the user can change. Each setter records its value when the caller assigns it, which matches the documented way of using the form, where starting values are set before it is shown. The constructor also records the values once InitializeComponent has run, so an option the caller never sets has something correct to return to.

I consider taking the snapshot when the form loads instead. It would need fewer touched places, but it ties correctness to when and how often the load step happens for a form shown more than once. Recording in the setters has a plain meaning at any moment: a value assigned by code is a starting value, a value clicked by the user is not. If code assigns one option while the dialog is open, only that option's kept value moves, and pending clicks on the others remain discardable.

Another route is to leave the controls alone and have every getter choose between the control and a kept value depending on the dialog result. That spreads one rule over four getters, and it leaves the controls themselves holding the abandoned choices, so a second showing would still present them. Putting the controls back solves both at once and lets the properties go on reading their controls.

The decision belongs in OnFormClosed rather than OnFormClosing. During closing, a handler can still refuse and keep the dialog open; restoring there would wipe the user's choices while they are still looking at them. Once the form has closed, the result is final. I settle the options before calling the base method, because that is what raises FormClosed, and any subscriber should already see the final values.

I test for OK and treat every other result as a refusal. Windows Forms gives Cancel when a modal dialog is closed from its title bar, and a form closed in code may carry no result at all. Neither is an acceptance, so neither should keep the choices. Checking for Cancel alone would miss the second case.

OK has a consequence of its own. Suppose the caller sets the hidden types option to false, the user ticks it and accepts, and the same form is then shown again without being set afresh. If the user unticks the box and cancels, the right value is true, the one accepted last, not the original false. So OK records the current options as the new ones to return to. Both callers I know of create a new form each time, set the options and read them back, so this matters mainly for keeping the form consistent in its own right.

The logical operator needs slightly more care than the check boxes. Its setter treats anything other than AND as a request for Or, so storing the raw argument could keep a value the form never reports. I record what the property says after the radio button has been checked. Restoring goes through the same properties, which writes the kept values again with what they already hold; that is redundant but harmless, and it avoids repeating the And and Or branching.

ShowClassesWithInstancesEnabled stays out of this. It is set by the caller, and the user cannot alter it from the dialog, so there is nothing to discard. The Checked value of that box is restored even when the box is disabled, since assigning it does not depend on the enabled state. The existing callers probably read the options only after checking for OK, which still has to be confirmed, but an accepted dialog gives them the same values either way. The header comment does become false and has to describe the kept values, and the class summary should state the rule, since a caller looks there first.

A test should set all four options, change the controls as a user would, close with Cancel and expect the four starting values. The same run with OK should give the changed ones. Beyond that, I would pin down a closing with no result, an untouched form that returns to the values it had after construction, and the accept then cancel sequence on one instance. A closing that a FormClosing handler refuses should leave the user's choices in place. It is also worth asserting that the enabled state of the instances box is the same before and after a cancelled closing.

@@ -1,8 +1,10 @@
 /*
  * Exposes the query options dialog's controls as typed properties. A caller sets starting values
  * before showing the form and reads the user's choices back after the OK or Cancel button closes
- * it with DialogResult.OK or Cancel. Each property reads or writes its control directly, so the
- * form keeps no separate state.
+ * it with DialogResult.OK or Cancel. Each property reads its control directly. Beside the controls
+ * the form keeps one set of values to go back to: those the caller set, or those the user last
+ * accepted with OK. When the dialog closes with any other result the controls return to that set,
+ * so the caller does not read abandoned choices afterwards.
  */
 using System.Windows.Forms;
 using Bentley.UI.Attributes;
@@ -10,7 +12,8 @@
 namespace Bentley.EC.Controls
     {
     /// <summary>
-    /// Form to present Query options.
+    /// Form to present Query options. Only closing it with OK accepts the user's choices; after any
+    /// other result the options are again those the caller set, or those last accepted with OK.
     /// </summary>
     [DialogInformation
         (
@@ -23,10 +26,19 @@
     internal partial class OptionsForm : Form
         {
 
+        // The options that a dialog closed without OK goes back to.
+        private bool m_keptQueryCaseSensitive;
+        private Bentley.EC.Persistence.Query.LogicalOperator m_keptLogicalOperator;
+        private bool m_keptShowClassesThatHaveInstances;
+        private bool m_keptShowHiddenComponentTypes;
+
         public OptionsForm ()
             {
             // Must run first, because every property below dereferences the controls this creates.
             InitializeComponent();
+
+            // An option that the caller never sets goes back to its initial state.
+            KeepCurrentOptions();
             DialogInformation.FeatureTrackOpen(this);   // track the usage of this dialog
             }
 
@@ -42,6 +54,7 @@
             set
                 {
                 m_checkBoxCaseSensitive.Checked = value;
+                m_keptQueryCaseSensitive = value;
                 }
             }
 
@@ -66,6 +79,9 @@
                     m_radioButtonAnd.Checked = true;
                 else
                     m_radioButtonOr.Checked = true;
+
+                // Keep what the buttons now report, which is OR for any value other than AND.
+                m_keptLogicalOperator = DefaultLogicalOperator;
                 }
             }
 
@@ -78,6 +94,7 @@
             set
                 {
                 m_checkBoxShowClassesWithInstances.Checked = value;
+                m_keptShowClassesThatHaveInstances = value;
                 }
             }
         public bool ShowHiddenComponentTypes
@@ -89,6 +106,7 @@
             set
                 {
                 m_checkBoxShowHiddenComponentTypes.Checked = value;
+                m_keptShowHiddenComponentTypes = value;
                 }
             }
 
@@ -108,6 +126,44 @@
                 }
             }
 
+        /// <summary>
+        /// Makes the options as they now stand the ones to go back to.
+        /// </summary>
+        private void KeepCurrentOptions ()
+            {
+            m_keptQueryCaseSensitive = IsQueryCaseSensitive;
+            m_keptLogicalOperator = DefaultLogicalOperator;
+            m_keptShowClassesThatHaveInstances = ShowClassesThatHaveInstances;
+            m_keptShowHiddenComponentTypes = ShowHiddenComponentTypes;
+            }
+
+        /// <summary>
+        /// Puts the kept options back into the controls. ShowClassesWithInstancesEnabled is left
+        /// alone, since the user cannot change it.
+        /// </summary>
+        private void RestoreKeptOptions ()
+            {
+            IsQueryCaseSensitive = m_keptQueryCaseSensitive;
+            DefaultLogicalOperator = m_keptLogicalOperator;
+            ShowClassesThatHaveInstances = m_keptShowClassesThatHaveInstances;
+            ShowHiddenComponentTypes = m_keptShowHiddenComponentTypes;
+            }
+
+        /// <summary>
+        /// Accepts the user's choices after OK and discards them after any other result.
+        /// </summary>
+        protected override void OnFormClosed (FormClosedEventArgs e)
+            {
+            // Not done in OnFormClosing, because a handler there can still keep the dialog open.
+            if (DialogResult.OK == this.DialogResult)
+                KeepCurrentOptions();
+            else
+                RestoreKeptOptions();
+
+            // Raises FormClosed, so the options must be settled by now.
+            base.OnFormClosed(e);
+            }
+
         }
 
     }
